The text panel has Next and Previous page buttons and a page splitter, but pagination is never switched on. Every text is shown whole, nothing ever fills the page list, so pressing either page button throws instead of turning a page. The splitter also deletes line breaks, which glues the last word of one line to the first word of the next. Long mission texts should open on their first page, with the buttons shown only when there is more than one page. Short texts must look exactly as they do now, and scenes without the buttons must keep working.

Right now `ShowTextWithoutCode` puts the whole message through `MessagesView.DoTags` into `text.text`, records it with `DairyView.AddMessage`, opens the panel and broadcasts "PanelOpened". It never touches `pages` or `pageNum`. `splitMessageByPages` exists but is private and nothing in this class calls it. So `pages` stays null for the life of the object, and `NextPage` and `PreviousPage` both index into `pages[...]`, which throws a NullReferenceException as soon as either button is wired up and pressed. The paging UI is half built: fields, buttons and the wrap-around index are all there, but the path that fills them is missing.

The splitter has a real flaw of its own, so I can't just start calling it. It runs `message.Replace("\n", string.Empty)` before splitting on spaces, which removes line breaks without putting anything in their place. A text like "Line one\nLine two" becomes the words "Line", "oneLine", "two". That corrupts the text, and it would also flatten every paragraph into one block on every text, short or long, once the splitter is in the show path.

What I want is this. Every shown text is split into pages. The panel shows page one. The buttons appear only when there is more than one page. A text that fits on one page reaches `text.text` exactly as it does today. That last point matters because the mission tests check `texts.text.text` against whole short strings such as "Второй" and "Отказаться". Mission texts with deliberate line breaks should also look no different unless they really are too long.

For that reason the splitter gets an early path. If the message is null, empty, or at most `charByPage` characters long, it returns a single page holding the message unchanged, including null. The caller then hands that page to `DoTags`, so the call is the same as today's `DoTags(message)`, null included, and whatever `DoTags` does with null stays as it is.

For longer texts I rewrite the loop so it works line by line. The message is split on '\n'. Each line is split on ' '. Words are added to the current page with a space between words of one line and a '\n' before the first word of a new line. Before joining, the full page length including that separator is checked against `charByPage`. If it would exceed the limit, the current page is closed and the word starts a new one. Line breaks therefore survive inside a page, a page boundary falls between words or between lines, and the stated limit counts the joining characters. The old comment says the check ignored the joining space, so that comment goes. I also rewrite the doc comment on `charByPage` so it says the separators count.

Edge cases in the new loop. A single word longer than `charByPage` is put on an empty page anyway, because the overflow check only closes a page that already has content. That page is longer than the limit, but the loop never stalls or drops text. A blank line inside a page survives, because an empty word joined with '\n' adds a line break. At the very start of a page the separator is empty, so a page never begins with a stray break. A long message made only of spaces or line breaks could leave no non-empty page. In that case I fall back to one page holding the raw message, so `pages[0]` always exists.

I apply `DoTags` to each page rather than splitting the already tagged text. `DoTags` probably turns the program's own tags into rich-text markup. Splitting that output could cut a markup tag in half and leave the word-length count inflated by markup that never shows. Splitting the raw text keeps the count closer to what the reader sees. The remaining risk is a tag that spans a page boundary. That still has to be checked against how mission texts are written, but it only concerns texts long enough to page at all.

Resetting `pageNum` and setting the button visibility currently happen inside `splitMessageByPages`. I take both out so the splitter only splits. `ShowTextWithoutCode` now sets `pageNum` to 0 after storing `pages`, then calls a small page-drawing helper and a button helper. The drawing helper uses the existing wrap-around expression, `(pageNum % pages.Count + pages.Count) % pages.Count`, so the comments about -1 mapping to index 2 with 3 pages stay true. It puts the page through `DoTags` and resets `Scroll.value` to 1, so every page starts at the top.

The button helper treats `PrevBtn` and `NextBtn` as optional. The test fixture builds the panel, text, scrollbar and a close button but never assigns the page buttons. Calling `.gameObject` on an unassigned button would throw and break every `ShowText` in that test. Checking each button against null with Unity's operator before `SetActive` keeps those scenes working and still shows a single-page text. Otherwise the rule stays as it was: both buttons are visible only when the page count is above one.

`NextPage` and `PreviousPage` keep their cycling, because the class description promises that they cycle. They now return early when `pages` is null or holds fewer than two pages. Before any text has been shown there is nothing to turn, and on a one-page text turning would only redraw the same page. This also removes the current crash.

`DairyView.AddMessage(message)` still receives the whole message, not a page, so the diary keeps full texts. The "PanelOpened" broadcast, the queue handling in `ShowText(params string[])`, `HidePanel` and `ShowTextByCode` all still go through `ShowTextWithoutCode` and are otherwise untouched. They pick up paging without any change of their own.

Two worked examples. First, `ShowText("Первый")`: today `text.text` becomes `DoTags("Первый")`, and `pages` stays null. With the new code the message is 6 characters, within 220, so `pages` is ["Первый"], `pageNum` is 0, and `text.text` is again `DoTags("Первый")`. Any assigned buttons are hidden, and unassigned ones are skipped.

Second, a text of 60 four-letter words joined by single spaces, 299 characters long. Today the whole text appears in one block and the buttons are never set. With the new code the first page takes words while its length plus " " plus the next word stays at most 220. That allows 44 words, 44·5−1 = 219 characters, since a 45th word would make 224. The second page holds the other 16 words, 79 characters. Both buttons become visible, `NextPage` shows page two, and a further `NextPage` wraps back to page one. For "Line one\nLine two" padded past the limit, the break now stays in the page instead of producing "oneLine".

A test should pin down four things. A short text, including one with a '\n', comes out of `text.text` exactly as `DoTags` of the input. A text over `charByPage` gives more than one page, each at most `charByPage` characters unless it is one oversized word. `NextPage` and `PreviousPage` cycle and wrap over those pages. Neither method throws before a text has been shown or when the buttons are unassigned.

@@ -2,7 +2,10 @@
  * Shows longer texts in a panel, records each one with DairyView, and broadcasts "PanelOpened" so
  * the short-message panel hides. Passing an array queues all the texts. The first is shown at
  * once, and each HidePanel shows the next one a second later. OnCloseText handlers run once on the
- * next close and are then cleared. NextPage and PreviousPage cycle through the pages list.
+ * next close and are then cleared. Every shown text is split into pages of at most charByPage
+ * characters, keeping its line breaks. The panel opens on the first page, and the navigation
+ * buttons appear only when there is more than one page. A text that fits on one page is shown
+ * unchanged. NextPage and PreviousPage cycle through the pages list.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,8 @@
 
     Queue<string> messages = new Queue<string>();
     /// <summary>
-    /// Page length limit in characters used when splitting text into pages.
+    /// Page length limit in characters used when splitting text into pages. The spaces and line
+    /// breaks that join words on a page count towards the limit.
     /// </summary>
     int charByPage = 220;
 
@@ -44,7 +48,11 @@
 
     public void ShowTextWithoutCode(string message)
     {
-        text.text = MessagesView.DoTags(message);
+        // The diary keeps the whole text, while the panel shows it one page at a time.
+        pages = splitMessageByPages(message);
+        pageNum = 0;
+        ShowCurrentPage();
+        UpdatePageButtons();
         DairyView.AddMessage(message);
         rootPanel.SetActive(true);
         // The scrollbar is reset each time so a new text starts at the same scroll position.
@@ -102,51 +110,79 @@
 
     public void NextPage()
     {
+        // There is nothing to turn before the first text is shown or when it fits on one page.
+        if (pages == null || pages.Count < 2)
+            return;
         pageNum++;
-        // The index wraps both ways, so it stays valid when pageNum goes negative. With 3 pages,
-        // pageNum 4 gives index 1 and pageNum -1 gives index 2.
-        text.text = pages[(pageNum % pages.Count + pages.Count) % pages.Count];
+        ShowCurrentPage();
     }
 
     public void PreviousPage()
     {
-        pageNum--;
+        if (pages == null || pages.Count < 2)
+            return;
         // With 3 pages, stepping back from 0 gives pageNum -1, -2, -3, which map to indices 2, 1,
         // 0.
-        text.text = pages[(pageNum % pages.Count + pages.Count) % pages.Count];
+        pageNum--;
+        ShowCurrentPage();
+    }
+
+    void ShowCurrentPage()
+    {
+        // The index wraps both ways, so it stays valid when pageNum goes negative. With 3 pages,
+        // pageNum 4 gives index 1 and pageNum -1 gives index 2.
+        text.text = MessagesView.DoTags(pages[(pageNum % pages.Count + pages.Count) % pages.Count]);
+        // Every page starts scrolled to the top.
+        Scroll.value = 1;
+    }
+
+    void UpdatePageButtons()
+    {
+        // The navigation buttons are optional, so scenes without them still show the first page.
+        bool severalPages = pages.Count > 1;
+        if (PrevBtn != null)
+            PrevBtn.gameObject.SetActive(severalPages);
+        if (NextBtn != null)
+            NextBtn.gameObject.SetActive(severalPages);
     }
 
     List<string> splitMessageByPages(string message)
     {
 
         List<string> pageList = new List<string>();
-        // Newlines are removed and words split on single spaces. A word joins the current page
-        // while the page plus the word is shorter than charByPage; otherwise it starts a new page.
-        // The length check does not count the joining space.
-        string[] words = message.Replace("\n", string.Empty).Split(' ');
-        int lastPage = 0;
-        foreach (string word in words)
+        // A text that fits on one page is kept exactly as it is, line breaks included.
+        if (string.IsNullOrEmpty(message) || message.Length <= charByPage)
         {
-            if (pageList.Count < 1)
+            pageList.Add(message);
+            return pageList;
+        }
+        // Longer texts are split line by line and then word by word. Words on one line are joined
+        // by a space and lines by a line break. A word starts a new page when joining it, separator
+        // included, would make the page longer than charByPage. A single word longer than
+        // charByPage gets a page of its own.
+        string current = string.Empty;
+        foreach (string line in message.Split('\n'))
+        {
+            string[] words = line.Split(' ');
+            for (int i = 0; i < words.Length; i++)
             {
-                pageList.Add(word);
-            }
-            else if ((pageList[lastPage] + word).Length < charByPage)
-            {
-                pageList[lastPage] = pageList[lastPage] + " " + word;
-            }
-            else
-            {
-                pageList.Add(word);
-                lastPage++;
+                string separator = current.Length == 0 ? string.Empty : (i == 0 ? "\n" : " ");
+                if (current.Length > 0 && current.Length + separator.Length + words[i].Length > charByPage)
+                {
+                    pageList.Add(current);
+                    current = words[i];
+                }
+                else
+                {
+                    current = current + separator + words[i];
+                }
             }
         }
-        // Each new split starts at page 0, and the navigation buttons appear only when there is
-        // more than one page.
-        pageNum = 0;
-
-        PrevBtn.gameObject.SetActive(pageList.Count > 1);
-        NextBtn.gameObject.SetActive(pageList.Count > 1);
+        if (current.Length > 0)
+            pageList.Add(current);
+        // A text made only of spaces and line breaks still gets one page.
+        if (pageList.Count == 0)
+            pageList.Add(message);
 
         return pageList;
     }
